A record can be saved to the ERP alone, without its SAE row, but after that it is stuck. Nothing sends it to SAE later, nothing tells which records are in that state, and the only update expects a SAE row to exist, so correcting such a record probably fails as a whole.

We want to see which records only the ERP has, send one or all of them to SAE, and update a record while choosing whether a missing SAE row is created or left out, with or without writing its XML. Existing calls must keep behaving as they do.

The class treats a record as something that lives in two tables, and its summary says so: each record is in the ERP's table and in SAE's, written together. The save method already breaks that picture, because it takes enSae and, when that is false, inserts into the ERP only. So a record with no SAE row is a legitimate state that this class itself can produce, yet nothing after the save knows about it.

The first consequence is in update. Its work is the ERP update and then the SAE update, joined by &&, inside enTransaccion, which keeps the work only when it returns true. For a record without a SAE row, the second half has nothing to match. I expect the repository's update to return false when no row is touched, though that still has to be checked in the repository. If it does, the whole work is false and the ERP change, which was fine on its own, is thrown away too.

The second consequence is that there is no way out of the state. Calling save again with enSae true starts with an ERP insert of a key that is already there, so it cannot serve as a late registration in SAE. Import only goes the other way: importar copies a SAE row into the ERP. What is missing is the mirror of that import, plus an update that tolerates the absent row.

Take a record with CLAVE "15" saved with enSae false. The ERP insert gives true, the SAE part is skipped, and save returns true. Now its address is corrected and update is called. The ERP part gives true, the SAE part probably gives false because no row has that key, and the result is false with nothing kept. With the new overload and enSae false, the ERP part gives true, the SAE lookup finds no "15", the helper answers true because no insertion was asked for, and the correction stays. With enSae true the same call inserts the SAE row in the same transaction, and the record stops being a special case.

I add the choice as an overload and leave update(entidad) alone. Making the old method tolerant would be shorter, but a caller that today gets false when the SAE row is missing would suddenly get true, and that false may be the only sign someone has that the tables disagree. The parameter takes the name save already uses, so the two read as a pair. I also give the old method a summary pointing at the overload, since its strictness is now a decision worth stating.

The flag does not mean quite the same thing in both methods, and I want that clear in the comment. In the new update, enSae only matters when there is no SAE row. If the row exists it is updated whatever the flag says. The other reading, where false means never touch SAE, would let a screen silently leave two different versions of one person in the two tables, which is exactly what writing them together is meant to prevent. So false means the record may stay in the ERP alone, not that an existing SAE row may go stale.

For sending a single record later, the work checks three things in order inside one transaction: the ERP has the key, SAE does not, and the SAE insert succeeds. Requiring the ERP row keeps the method from becoming a back door that creates SAE rows with no ERP counterpart. Requiring the absence in SAE means a second click returns false and leaves the existing row untouched. The row is built with aSae, as save does, and that matters because ClienteSaeController overrides it; building the row any other way would lose whatever customers add there.

To find the records in question I ask SAE about each ERP key with existe. The alternative is to load both tables and compare keys in memory, which costs two reads instead of one question per record. I prefer existe because sending uses the same check, so the list and the action agree on what counts as the same key, including any padding the repository takes care of. For a catalogue of customers or suppliers the extra queries are probably acceptable. I materialise the ERP records before asking, so that no read is left open on one table while the other is queried.

Sending everything runs one transaction per record rather than one for all. With keys "15", "16" and "17" in the ERP and only "16" in SAE, the list holds "15" and "17". If "15" goes in and "17" is refused, "15" stays in SAE and the method returns a list with just "17". A single transaction would undo "15" because of "17", and one bad record could block the whole catalogue forever. Returning the refused records is more useful than a count or a bare bool, since a screen can show them directly, and an empty list means there is nothing left to do. If an insert throws instead of returning false, the loop stops there, but what has been sent remains and the next run picks up the rest.

One detail concerns the columns in ACUMULADOS. An update leaves them as stored, but an insert has no stored value to leave, so the SAE row takes them from the record passed in. That is how save with enSae true already works, but it is easier to trip over when the insertion happens from an update. A caller that builds a fresh object with only the edited fields would send empty values for fecha_alta or SALDO into the new row. Sending all is safe from this because it uses records read from the ERP. I say it in the comment on the array so the rule is found where the columns are named.

The XML pair needs the same choice. The existing methods always go for both tables before calling buildXml, so an ERP-only record cannot use them as they stand. The new overloads pass the flag through and write the file only if the save or update returned true, into the same CarpetaXml. The current one-argument versions stay as they are. The class summary changes too, since it should admit that a record may sit in the ERP alone for a while.

Tests should pin down both values of enSae on a record without a SAE row: false leaves SAE empty and keeps the ERP change, true leaves one SAE row. They should also cover an existing SAE row with enSae false, which must still be updated. For sending, I would check that a second call returns false, that a key unknown to the ERP returns false and creates nothing, and that a refused record comes back in the list while its neighbours are stored.

The risk is small, because every existing signature and body stays and the rest sits beside it. What I would confirm before merging is that existe on a repository built with the transaction sees that transaction's own connection. The factories receive the transaction for both tables, so it should, but the decision between updating and inserting rests on it.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// What the customer and supplier catalogues share: each record lives in the ERP's table and in SAE's
-    /// (CLIE, PROV), written together in one transaction; keys, import from SAE and the XML files.
+    /// (CLIE, PROV), written together in one transaction, or in the ERP alone until it is sent to SAE;
+    /// keys, import from SAE and the XML files.
     /// </summary>
     public abstract class CatalogoSaeController<TErp, TSae> where TErp : PersonaErp, new() where TSae : PersonaSae, new()
     {
-        /// <summary>Columns SAE keeps up by itself (date of registration, security level, balances, totals, notes): an update leaves them as stored.</summary>
+        /// <summary>
+        /// Columns SAE keeps up by itself (date of registration, security level, balances, totals, notes): an update
+        /// leaves them as stored, an insert takes them from the record.
+        /// </summary>
         private static readonly string[] ACUMULADOS = { "fecha_alta", "NIVELSEC", "SALDO", "ULT_PAGOM", "ULT_COMPM", "VENTAS", "CVE_OBS" };
 
         /// <summary>The folder beside the program where saving leaves each record's XML to be uploaded.</summary>
@@ -48,6 +52,18 @@
         protected IEnumerable<TSae> getSae()
         {
             return sae(null).getAll();
+        }
+
+        /// <summary>True when SAE has a row with the record's key.</summary>
+        public bool isEnSae(TErp entidad)
+        {
+            return sae(null).existe(entidad.CLAVE);
+        }
+
+        /// <summary>The records that only the ERP has: those whose key is not in SAE.</summary>
+        public List<TErp> getSoloErp()
+        {
+            return getErp().ToList().Where(entidad => !isEnSae(entidad)).ToList();
         }
 
         /// <summary>Copies a SAE row into the ERP unless its key is there already; true when it was copied.</summary>
@@ -82,11 +98,44 @@
             return enTransaccion((e, s) => e.insert(entidad) && (!enSae || s.insert(aSae(entidad))));
         }
 
+        /// <summary>Inserts in SAE a record that only the ERP has; false when the ERP lacks its key or SAE has it already.</summary>
+        public bool enviarASae(TErp entidad)
+        {
+            return enTransaccion((e, s) => e.existe(entidad.CLAVE) && !s.existe(entidad.CLAVE) && s.insert(aSae(entidad)));
+        }
+
+        /// <summary>
+        /// Sends to SAE all the records that only the ERP has, each in its own transaction, so that one refused
+        /// does not undo the others; returns the refused ones.
+        /// </summary>
+        public List<TErp> enviarPendientesASae()
+        {
+            var rechazados = new List<TErp>();
+            foreach (TErp entidad in getSoloErp())
+            {
+                if (!enviarASae(entidad))
+                {
+                    rechazados.Add(entidad);
+                }
+            }
+            return rechazados;
+        }
+
+        /// <summary>Updates a record that is in both the ERP and SAE; the overload with enSae is for one SAE may lack.</summary>
         public bool update(TErp entidad)
         {
             return enTransaccion((e, s) => e.update(entidad, ACUMULADOS) && s.update(aSae(entidad), ACUMULADOS));
         }
 
+        /// <summary>
+        /// Updates the record in the ERP, and its SAE row whenever there is one. When there is none, it is
+        /// inserted with enSae; without it the record stays in the ERP alone.
+        /// </summary>
+        public bool update(TErp entidad, bool enSae)
+        {
+            return enTransaccion((e, s) => e.update(entidad, ACUMULADOS) && guardarEnSae(s, entidad, enSae));
+        }
+
         public bool saveAndUploadXml(TErp entidad)
         {
             return save(entidad, true) && buildXml(entidad, CarpetaXml);
@@ -95,6 +144,18 @@
         public bool updateAndUploadXml(TErp entidad)
         {
             return update(entidad) && buildXml(entidad, CarpetaXml);
+        }
+
+        /// <summary>Saves as save does with the same enSae, then leaves the XML.</summary>
+        public bool saveAndUploadXml(TErp entidad, bool enSae)
+        {
+            return save(entidad, enSae) && buildXml(entidad, CarpetaXml);
+        }
+
+        /// <summary>Updates as update does with the same enSae, then leaves the XML.</summary>
+        public bool updateAndUploadXml(TErp entidad, bool enSae)
+        {
+            return update(entidad, enSae) && buildXml(entidad, CarpetaXml);
         }
 
         /// <summary>Writes the record as XML into the folder, in the file named by nombreXml.</summary>
@@ -137,6 +198,16 @@
             return destino;
         }
 
+        /// <summary>Updates the record's SAE row; when there is none, inserts it if insertar, else leaves SAE as it is and returns true.</summary>
+        private bool guardarEnSae(SqlPersonaRepository<TSae> repository, TErp entidad, bool insertar)
+        {
+            if (repository.existe(entidad.CLAVE))
+            {
+                return repository.update(aSae(entidad), ACUMULADOS);
+            }
+            return !insertar || repository.insert(aSae(entidad));
+        }
+
         /// <summary>Runs the work on the ERP and SAE tables in one transaction, kept only when the work returns true.</summary>
         private bool enTransaccion(Func<SqlPersonaRepository<TErp>, SqlPersonaRepository<TSae>, bool> trabajo)
         {
